Converting a notebook drops its start text. Both loaders read the "ST" section: new-format files through LoadStartText and older tagged files inside the section loop. The decoded text is then thrown away, and nothing in the output folder carries it. Anyone who kept an introduction or instructions in that text loses it without any warning.

When the source has a non-empty start text, the converter should write it as a plain UTF-8 text file next to the card chunks and the template. Line breaks should be normalized the same way card bodies are. Sources without a start text should produce exactly the output they produce today.

Today both load paths parse the start text and then lose it. In LoadVersion9, the "ST" branch calls this.LoadStartText(ref zs, br) and ignores its return value. LoadStartText inflates the section into a buffer of wzsize * 2 bytes and returns Encoding.Unicode.GetString(buf), and that string goes nowhere. In LoadOldVersion, the "ST" branch decompresses the block and assigns the result to a local string starttext. That local is declared inside the branch and goes out of scope immediately. ExportSin11 only receives the config, the card list and the ExportCounts, so it has nothing to write even if it wanted to. The result is that the start text of every converted file is silently discarded.

The gap sits in this file's own job, which is moving everything worth keeping from the binary notebook into the output folder. The template already carries the field names and the mark image, and the chunk files carry the cards. The start text is the one piece of user-written prose that is read and then dropped.

I want the text to travel the same way the config does. Each loader holds it in a local declared at method scope, then passes it to ExportSin11 as an extra argument. ExportSin11 is private, so changing its signature affects only the two call sites in this file. MainForm's public surface, the class itself, its constructor and SetLogText, stays as it is.

In LoadOldVersion, the existing declaration inside the "ST" branch has to become an assignment to a variable declared before the section loop. Declaring an outer starttext and keeping an inner one with the same name would not compile in C#, so this is a real change and not just tidying. I initialise it to string.Empty. Code-5 files never reach "ST", because their loop breaks after the single "GR" pass. Tagged files may also simply lack the section.

In LoadVersion9, I declare the variable next to fc and cards, also as string.Empty, and capture the return value of LoadStartText in the "ST" branch. The section can appear before or after "MN". Either way the variable holds the text by the time the do/while loop ends and the export runs. If a file somehow has two "ST" sections, the last one wins, which mirrors how a second "FC" would replace fc.

The actual writing goes into a small private helper called from ExportSin11. I considered giving LoadStartText the write itself. I decided against it because the old path does not use LoadStartText at all, and because ExportSin11 is where expfolder and exname are already combined into output names. I also want the file written only when the run actually reaches export. ExportSin11 returns early when cancellation is pending inside the card loop, and LoadVersion9 skips ExportSin11 entirely when LoadCards returned null. Placing the call after the card loop means a cancelled run writes no start text either, consistent with it writing no template.

The helper normalizes the text before writing. The v9 buffer is sized from a character count, and the old path decodes the full decompressed length, so trailing NUL characters are likely in either case. I trim them with Trim('\0'), the same treatment the old card parser gives genre, title and body. Then I replace "\r\n" with "\n", exactly as ExportSin11 does for card bodies. The output is UTF-8 via File.WriteAllBytes and Encoding.UTF8.GetBytes, matching the chunk and template files.

A text that is empty or only whitespace after trimming produces no file. A null also produces no file, although neither loader hands in null. This keeps the output folder for such sources identical to today's: the chunk files and the .sintpl, nothing more.

For the name I use this.expfolder + this.exname + "_start.txt". The chunk files are exname + fileno + ".txt", where fileno is a number starting at 1. A suffix beginning with an underscore can therefore never coincide with a chunk name from the same source. The template keeps its .sintpl name and is still written last. The start text goes out just before it, so the comment "The template is written last" stays true.

Here is one example. A new-format "ST" section has a length of 102 and a count of 300, holding "Hello\r\nWorld" followed by NUL padding. Today that gives 100 compressed bytes, a 600-byte buffer and a string of 300 characters, 288 of them NUL, and that string is dropped. After the change, the helper trims it to "Hello\r\nWorld", turns it into "Hello\nWorld", and writes those 11 UTF-8 bytes to notes_start.txt when exname is "notes". An older tagged file whose start text decompresses to zero bytes, or to NULs only, yields an empty string after trimming, so no file appears, as before.

There are a few edge cases. If the same output folder was used earlier for a source that had a start text, and the new source has none, the old notes_start.txt remains. I accept this: chunk files from a previous larger run already survive a smaller rerun in the same way, since ExportSin11 never deletes anything. If LoadStartText's inflate fails, the buffer stays zeroed. The string is then all NULs and trims to empty, so a broken section produces no file rather than garbage. An I/O error while writing propagates like the other WriteAllBytes calls. worker_DoWork catches it and shows the message in the log label.

Some comments also have to be mended. The header comment says ExportSin11 writes the cards plus one template file, so it has to mention the optional start-text file. The old path's "ST" comment should say the text is now kept for export. ExportSin11's XML documentation gains a param entry for the new argument.

A test should pin the following points. After a full conversion of a file with a non-empty start text, <name>_start.txt exists beside <name>1.txt and <name>.sintpl. It contains the text as UTF-8 with "\n" line breaks and no NUL characters. A source without a start text, or with one that is whitespace only, produces no such file. A cancelled conversion produces none either. The helper is private, so a focused test would probably set expfolder and exname through reflection on the form instance and invoke the helper the same way. Tests already construct a MainForm directly, so that part needs nothing new.

@@ -4,7 +4,8 @@
  * and hands the reader to LoadVersion9 (tagged sections inflated through one reusable stream) or
  * LoadOldVersion (zlib-compressed blocks). Both loaders normalize each card through ConvDate and
  * CheckCardMedia into a shared ExportCounts, then call ExportSin11, which writes the cards in
- * chunks plus one template file. Controls touched from the worker are updated through Invoke, and
+ * chunks plus one template file, and the start text as a separate text file when the source has
+ * a non-empty one. Controls touched from the worker are updated through Invoke, and
  * a second click on the run button requests cancellation, which the loops poll.
  */
 namespace SinConverter
@@ -352,7 +353,8 @@
 		/// <param name="cc">ファイルコンフィグ</param>
 		/// <param name="cards">カード配列</param>
 		/// <param name="ccm">出力項目数</param>
-		private void ExportSin11(CardFileConfig cc, List<Card> cards, ExportCounts ccm)
+		/// <param name="starttext">開始文（空なら出力しない）</param>
+		private void ExportSin11(CardFileConfig cc, List<Card> cards, ExportCounts ccm, string starttext)
 		{
 			// Builds the template description (the field list) first, then turns each card into a
 			// dictionary whose keys line up with that list.
@@ -605,8 +607,37 @@
 				File.WriteAllBytes(this.expfolder + this.exname + fileno + ".txt", System.Text.Encoding.UTF8.GetBytes(serializer.Serialize(lastitems)));
 			}
 
+			// The start text, if any, goes out after the cards, so a cancelled run writes none.
+			this.ExportStartText(starttext);
+
 			// The template is written last, as <name>.sintpl in UTF-8.
 			File.WriteAllBytes(this.expfolder + this.exname + ".sintpl", System.Text.Encoding.UTF8.GetBytes(serializer.Serialize(templateitems.ToArray())));
+		}
+
+		/// <summary>
+		/// 開始文の出力
+		/// </summary>
+		/// <param name="starttext">開始文</param>
+		private void ExportStartText(string starttext)
+		{
+			// Both loaders may hand over NUL padding after the text, because the buffers are sized
+			// from a stored length rather than the text itself. Trimming them leaves the real text,
+			// and an empty or whitespace-only result writes nothing, so sources without a start
+			// text produce the same files as before.
+			if (starttext == null)
+			{
+				return;
+			}
+
+			string text = starttext.Trim('\0');
+			if (text.Trim().Length == 0)
+			{
+				return;
+			}
+
+			// Written as <name>_start.txt in UTF-8 with the same line-break handling as card
+			// bodies. The underscore keeps it apart from the numbered chunk files <name><fileno>.txt.
+			File.WriteAllBytes(this.expfolder + this.exname + "_start.txt", System.Text.Encoding.UTF8.GetBytes(text.Replace("\r\n", "\n")));
 		}
 
 		/// <summary>
@@ -733,6 +764,10 @@
 			byte[] buf = new byte[zbufsize * 128];
 			byte[] cbuf = new byte[zbufsize * 128];
 
+			// Filled by the "ST" section when the file has one. Code-5 files never reach that
+			// section, so it stays empty for them and no start-text file is written.
+			string starttext = string.Empty;
+
 			// Files with code 6 or 7 tag each section with two bytes. Code-5 files have no tags,
 			// so the loop starts in "GR" and breaks after that one pass. For the tagged versions,
 			// the loop ends when "MN" is read.
@@ -826,7 +861,7 @@
 				else if (sikibetsu == "ST")
 				{
 					// The start text is one compressed block decoded as UTF-16 over exactly the
-					// decompressed length.
+					// decompressed length. It is kept so that ExportSin11 can write it out.
 					uint zsize = br.ReadUInt32();
 					if (zsize > zbufsize * 128)
 					{
@@ -841,7 +876,7 @@
 						throw new Exception("ファイルの展開に失敗しました。");
 					}
 
-					string starttext = System.Text.Encoding.Unicode.GetString(buf, 0, (int)wzsize);
+					starttext = System.Text.Encoding.Unicode.GetString(buf, 0, (int)wzsize);
 				}
 				else if (sikibetsu == "MN")
 				{
@@ -980,7 +1015,7 @@
 				}
 			}
 
-			this.ExportSin11(fc, cards, ccm);
+			this.ExportSin11(fc, cards, ccm, starttext);
 		}
 
 		/// <summary>
@@ -1040,6 +1075,8 @@
 
 			List<Card> cards = null;
 			CardFileConfig fc = null;
+			// The "ST" section may come before or after "MN", so the text is held until export.
+			string starttext = string.Empty;
 			var ccm = new ExportCounts();
 			
 			try
@@ -1073,7 +1110,7 @@
 					else if (buf == "ST")
 					{
 						// 「開始文」のパース
-						this.LoadStartText(ref zs, br);
+						starttext = this.LoadStartText(ref zs, br);
 					}
 					else if (buf == "MN")
 					{
@@ -1097,7 +1134,7 @@
 			// cancellation, so a cancelled run writes nothing.
 			if (fc != null && cards != null)
 			{
-				this.ExportSin11(fc, cards, ccm);
+				this.ExportSin11(fc, cards, ccm, starttext);
 			}
 		}
 
